After undo or redo, the text notes on the annotation canvas often no longer match the text strokes. Today the view only compares stroke counts and looks at the last stroke. So undoing the erase of a text stroke that is not the newest one does not bring its note back. Undoing or redoing a deletion of several text strokes restores or removes only one note. That leaves orphaned notes or missing notes on the picture. Every text stroke in the restored state should have exactly one note, and no other notes should remain, whatever the position or number of changed strokes.

The undo and redo handlers do two things. They let the view model update its dirtiness. Then they peek at the top of the matching stack and pass the entry, cast to a StrokeCollection, to SyncAnnotateControls. That method compares the count of the next state with the count of strokes on the canvas. If the next state has more strokes, it takes the last stroke of the next state and gives it a note when it is a TextStroke. If the next state has fewer, it takes the last stroke on the canvas and removes the note whose name matches that stroke's UserControlName. Equal counts leave everything alone.

This works only when exactly one stroke was added or removed, and only when that stroke sits at the end of the collection. Nothing in the canvas guarantees either. An eraser that removes whole strokes can hit any stroke. A selection can cover several strokes, and deleting it removes all of them at once.

Take a canvas holding ink1, textA and ink2, and suppose textA is erased, which leaves ink1 and ink2. On undo the next state is ink1, textA, ink2. Its count of 3 is larger than 2, so the present code looks at nextStrokes[2]. That stroke is ink2 and not a TextStroke, so note A is never restored. The text stroke comes back without its box.

Now take ink1, textA and textB, select both text strokes and delete them. Undo sees 3 against 1, looks only at the last stroke and restores only B's note. Redo sees 1 against 3, takes the last canvas stroke and removes only B's note, so A's note stays on the canvas with no stroke behind it. Each of these cases puts the notes a bit further out of step, and later count comparisons cannot repair that.

The cause is that the method tries to infer a difference from counts, when it has the whole target state in hand. It does not need to know how the state changed. Every TextStroke carries CorrespondingData.UserControlName, and AddAnnotateControl already builds a note whose name comes from that field. RemoveAnnotateControl already finds notes by that name. So I can reconcile by name. I collect the text strokes of the next state keyed by UserControlName, and I collect the AnnotateControl children of the canvas keyed by Name. Then I remove every note whose name is not among the wanted strokes, and I add a note for every wanted stroke that has no note yet.

With this, the first example gives wanted {A} against the notes present. If A's note was removed along with its stroke, it is added back. If it somehow stayed, it is kept, and no duplicate appears. The multi-delete example gives wanted {A, B} on undo and both notes are added. On redo it gives wanted {} and both notes are removed. An undo that only moves strokes keeps the counts equal and the names the same, so nothing changes, just as today.

I also considered keeping the count comparison and simply walking all the differing positions. That still assumes the changed strokes cluster at the end, and it still reads canvasAnnotate.Strokes at a moment when the undo may or may not have been applied. The name-based approach never reads the canvas strokes. It compares the target state with the notes that actually exist, so the order in which the handler and the undo run no longer matters.

Matching by the control's Stroke reference would be the other obvious key, since AddAnnotateControl sets control.Stroke. Snapshots on the undo stack may well hold different instances than the ones the notes point at, though. The names are what the existing code already relies on in both directions, so I stay with them.

Notes that already exist are left alone rather than rebuilt. Rebuilding them would reset any text typed into them since the stroke was made, because AddAnnotateControl takes the text from CorrespondingData.TextBoxText. It would also change their order among the canvas children. Only missing notes are created, and they still go through AddAnnotateControl, so size, font and position come out exactly as before.

Edge cases follow from the dictionaries. A TextStroke whose UserControlName is null or empty cannot be matched to a note, so it is skipped. A note with an empty Name is never removed, because it cannot belong to any stroke. If two strokes share a name, the first one wins and one note results, since the remove and add passes both work per name. Children of the canvas that are not AnnotateControl are ignored when notes are collected.

RemoveAnnotateControl has to change too, because the reconciliation may now call it several times in a row and depends on it being right. Today it walks forward and calls RemoveAt(index) and then index++. After a removal, the child that moved into that slot is never examined, so two adjacent notes with the same name leave one behind. It also casts each child with as AnnotateControl and immediately reads control.Name. Any child that is not a note would give null there and throw. I walk the children from the end instead and skip anything that is not a note, which keeps the documented behaviour of removing every child whose name matches.

The surrounding comments need mending as well. The file header says the notes are kept in step "judging by stroke counts alone". The undo handler's summary says it "compares the canvas with the strokes". The summary of SyncAnnotateControls talks about following the strokes only loosely. All three are rewritten to describe reconciliation by name. I add a using for System.Collections.Generic for the dictionaries. The view model calls, the null check on the peeked entry and the handlers' signatures stay as they are, so the XAML wiring is unaffected.

A test should undo and redo the erase of a text stroke that is not last, and undo and redo the deletion of two text strokes at once. For each, it should assert that the set of AnnotateControl names on the canvas equals the set of UserControlName values of the TextStrokes in the resulting state. It should also check that an undo of a plain move changes no notes, and that text typed into a surviving note is still there after an unrelated undo.

@@ -3,10 +3,12 @@
  * DataContext and subscribes to its save and discard notices, which it answers with modal dialogs.
  * It also routes every pointer-down on the canvas to the view model before ink changes. Undo and
  * redo handlers keep the AnnotateControl text notes on the InkCanvas in step with text strokes,
- * judging by stroke counts alone. Every remaining handler forwards a button click to one view
- * model method.
+ * matching every note to the text stroke of the same name in the state being restored, wherever
+ * those strokes sit and however many of them changed. Every remaining handler forwards a button
+ * click to one view model method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -68,8 +70,8 @@
         }
 
         /// <summary>
-        /// Updates the view model's dirtiness, then compares the canvas with the strokes at the top
-        /// of the undo stack.
+        /// Updates the view model's dirtiness, then brings the notes in line with the text strokes
+        /// at the top of the undo stack.
         /// </summary>
         private void UndoAnnotateControls(object sender, RoutedEventArgs e)
         {
@@ -87,7 +89,10 @@
         }
 
         /// <summary>
-        /// Adds or removes the text controls so they follow the strokes of the next undo/redo state
+        /// Brings the text notes on the canvas in line with the text strokes of the next undo/redo
+        /// state. Every TextStroke in nextStrokes ends up with exactly one note, matched through its
+        /// UserControlName, and every note without such a stroke is taken off the canvas. Where the
+        /// strokes stand in the collection and how many of them changed at once does not matter.
         /// </summary>
         private void SyncAnnotateControls(StrokeCollection nextStrokes)
         {
@@ -98,27 +103,76 @@
                 return;
             }
 
-            // A difference in counts is read as one stroke added or removed at the end. With 3
-            // strokes on the canvas and 4 next, nextStrokes[3] gets a note if it is a TextStroke.
-            // Equal counts change nothing.
-            if (nextStrokes.Count > canvasAnnotate.Strokes.Count)
-            {
-                TextStroke addedStroke = nextStrokes[nextStrokes.Count - 1] as TextStroke;
-                if (addedStroke != null)
-                {
-                    AddAnnotateControl(addedStroke);
-                }
-            }
-            else if (nextStrokes.Count < canvasAnnotate.Strokes.Count)
-            {
-                // The last canvas stroke is taken as the removed one, and its note is found by its
-                // UserControlName.
-                TextStroke removedStroke = canvasAnnotate.Strokes[canvasAnnotate.Strokes.Count - 1] as TextStroke;
-                if (removedStroke != null)
-                {
-                    RemoveAnnotateControl(removedStroke.CorrespondingData.UserControlName);
-                }
-            }
+            Dictionary<string, TextStroke> wantedStrokes = CollectTextStrokes(nextStrokes);
+            Dictionary<string, AnnotateControl> presentControls = CollectAnnotateControls();
+
+            // Notes whose text stroke is not part of the next state are removed. With ink1, textA
+            // and textB on the canvas and only ink1 next, the notes of both A and B go.
+            foreach (string controlName in presentControls.Keys)
+            {
+                if (!wantedStrokes.ContainsKey(controlName))
+                {
+                    RemoveAnnotateControl(controlName);
+                }
+            }
+
+            // Text strokes of the next state that have no note get one. Notes already on the
+            // canvas are kept as they are, so text typed into them since is not lost, and an undo
+            // that only moves strokes changes no note at all.
+            foreach (KeyValuePair<string, TextStroke> entry in wantedStrokes)
+            {
+                if (!presentControls.ContainsKey(entry.Key))
+                {
+                    AddAnnotateControl(entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the text strokes of a stroke collection by the name of their note. Strokes
+        /// without a name cannot be matched to a note and are skipped; when two strokes share a
+        /// name, the first one wins.
+        /// </summary>
+        private static Dictionary<string, TextStroke> CollectTextStrokes(StrokeCollection strokes)
+        {
+            Dictionary<string, TextStroke> textStrokes = new Dictionary<string, TextStroke>();
+            foreach (Stroke stroke in strokes)
+            {
+                TextStroke textStroke = stroke as TextStroke;
+                if (textStroke == null)
+                {
+                    continue;
+                }
+
+                string controlName = textStroke.CorrespondingData.UserControlName;
+                if (String.IsNullOrEmpty(controlName) || textStrokes.ContainsKey(controlName))
+                {
+                    continue;
+                }
+
+                textStrokes.Add(controlName, textStroke);
+            }
+            return textStrokes;
+        }
+
+        /// <summary>
+        /// Indexes the notes on the canvas by their Name. Children that are not notes, and notes
+        /// without a name, are left out, so the reconciliation never touches them.
+        /// </summary>
+        private Dictionary<string, AnnotateControl> CollectAnnotateControls()
+        {
+            Dictionary<string, AnnotateControl> controls = new Dictionary<string, AnnotateControl>();
+            foreach (UIElement element in canvasAnnotate.Children)
+            {
+                AnnotateControl control = element as AnnotateControl;
+                if (control == null || String.IsNullOrEmpty(control.Name) || controls.ContainsKey(control.Name))
+                {
+                    continue;
+                }
+
+                controls.Add(control.Name, control);
+            }
+            return controls;
         }
 
         /// <summary>
@@ -139,14 +193,16 @@
         }
 
         /// <summary>
-        /// Removes every child whose Name equals controlName.
+        /// Removes every note whose Name equals controlName. The children are walked from the end,
+        /// so a removal never makes the loop skip the child that moves into its place, and children
+        /// that are not notes are left alone.
         /// </summary>
         private void RemoveAnnotateControl(string controlName)
         {
-            for (int index = 0; index < canvasAnnotate.Children.Count; index++)
+            for (int index = canvasAnnotate.Children.Count - 1; index >= 0; index--)
             {
                 AnnotateControl control = canvasAnnotate.Children[index] as AnnotateControl;
-                if (control.Name.Equals(controlName))
+                if (control != null && control.Name.Equals(controlName))
                 {
                     canvasAnnotate.Children.RemoveAt(index);
                 }
